Tyrion Lannister's combat effect is hard to follow. The opposing side is worked out in two passes: everything is first set for the attacker, then all of it is overwritten when this card is the attacker. A choose-house action is also built and then thrown away whenever the targeted player has one card in hand. Each new rule for this effect means keeping three parallel values in step. The effect should work out the opposing side once, derive the player and card from it, and build only the action it uses. Behaviour must stay exactly as it is today.

Today `GetInternalActions` decides which side Tyrion targets in a "default then override" style. It assigns `targetPlayer` from `currentCombat.Attacker`, sets `cardVarietyToChange` to `Attacking`, and reads `archIDToFind` from the attacking card. Then it checks whether `this.Parent.Parent` is the attacking card. If it is, all three values are overwritten with the defender's player, `Defending`, and the defending card's ArchID. The comment above the default has to explain that the branch flips it. That is a sign the structure does not speak for itself. `GetAttackingCardEntity(match)` is also called twice in a row.

The second awkward spot follows right after. `chooseHouse` is always built as a `ChooseHouseCard`. When the target has exactly one card in hand, that object is discarded and replaced by a `ChangeAttribute<CombatInfo>` aimed at the playmat. So the code builds an action it may never use, and the reader has to notice the reassignment to know which action ends up in the choice.

The cleaner shape has one source of truth, the opposing `CombatCardVariety`. I compute it once with a conditional: `Defending` when our card is the attacking card, `Attacking` otherwise. This is exactly the condition the current `if` uses. Two small private helpers then map a variety to the side's player and to the side's card ArchID. Each helper checks for `Defending` and otherwise falls through to the attacker. This mirrors the current default and keeps the same `GetPlayerEntity` and `GetAttributeValue` calls with the same `ArchetypeID.Empty` fallback. After that the action is built in one if/else: the one-card branch clears the slot and writes the `CombatInfo` back, and the else branch builds `ChooseHouseCard`. I also name `this.Parent.Parent` once as `ourCard`. It is used both for the owning player and for the attacker comparison, and the existing comment already describes it as the card carrying the ability.

I considered moving the slot-clearing switch into a helper too, but I am keeping it inline in the one-card branch. `CombatInfo` comes out of an attribute's `.Value`, is changed, and is then handed to `ChangeAttribute`. If it is probably a value type, passing it into a helper by value would quietly drop the assignment to `AttackingCard` or `DefendingCard`. Leaving the switch where it mutates the local avoids that risk and costs nothing. The two read-only helpers take the `CombatInfo` by value safely either way. For the same reason I do not merge the whole thing into one helper that returns several values; a tuple or out-parameters would be heavier than the problem warrants.

Here is a worked case. Tyrion is the attacking card and the defender holds three cards. Today `targetPlayer` starts as the attacker, then the branch sets it to the defender, the variety to `Defending`, and `archIDToFind` to the defending card's ArchID. A `ChooseHouseCard` for the defender is built and kept. With the new lines the conditional yields `Defending` immediately. `GetCombatPlayer` returns the player for `currentCombat.Defender`, `GetCombatCardArchID` reads the defending card, and since the hand count is 3 the else branch builds the same `ChooseHouseCard(defender, defendingArchID, Defending, Match)`.

A second case: Tyrion is the defending card and the attacker holds one card. Today the `if` does not fire, so the values stay attacker / `Attacking` / attacking ArchID. A `ChooseHouseCard` is built, then the switch sets `currentCombat.AttackingCard` to `playmat.EmptyHouseCard.EntityID`, and `chooseHouse` becomes the `ChangeAttribute`. With the new lines the conditional gives `Attacking` and the player is the attacker. The ArchID is still read from the attacking card before the branch. The one-card branch assigns `AttackingCard` to the empty house card and produces the same `ChangeAttribute`. Only the discarded `ChooseHouseCard` is no longer constructed. Its constructor is probably a plain data holder, but that is worth confirming.

On failure modes: today `archIDToFind` always dereferences the attacking card first, so a missing attacking card throws. In the new lines a missing attacking card makes the comparison false, which selects `Attacking`. `GetCombatCardArchID` then dereferences the same null attacking card, so the failure still happens in the same situation. When Tyrion is attacking, the attacking card is by definition present. The new code then reads only the defending card, which today's code also reads in that branch. I deliberately keep the ArchID lookup ahead of the hand-count branch rather than moving it into the else. Moving it would change when a missing card throws in the one-card case.

Comments must stay truthful. The "Defaults to the attacker's side…" comment describes the override pattern that disappears, so I replace it with a plain statement that the target is the side opposite this card. The "Requires a current combat with an attacking card entity present" note becomes "a card entity present on the targeted side", which is what the helper actually dereferences. The one-card comment moves onto the if/else with its wording kept, since its description of the empty house card and the write-back through `ChangeAttribute` still holds.

Callers are unaffected. The card archetype references `TyrionLannisterAbility.AbilityID`, and the ability factory uses `AbilityName` and the two constructors. All of those stay untouched, and the new helpers are private. The yielded `SelectionAction` and the `IronCustomChoiceActions` built around `chooseHouse` keep the same action order, labels, prompt keys and kind string.

A test should pin down all four combinations of which card is Tyrion and whether the target's hand holds one card or more. It should assert the target player and the variety passed to `ChooseHouseCard`. In the one-card cases it should check that the correct slot of the `CombatInfo` written through `ChangeAttribute` equals the playmat's empty house card ID while the other slot is unchanged.

@@ -42,22 +42,19 @@
         public override IEnumerable<Action> GetInternalActions(Match match, Context context)
         {
             // Parent.Parent is the card carrying this ability; its owner makes the choice.
-            IronPlayer ourPlayer = (IronPlayer)this.Parent.Parent.OwningPlayer;
+            var ourCard = this.Parent.Parent;
+            IronPlayer ourPlayer = (IronPlayer)ourCard.OwningPlayer;
             IronPlaymat playmat = (IronPlaymat)this.Match.Playmat;
             CombatInfo currentCombat = playmat.GetAttribute<CombatInfo>(IronAttributes.CombatInfo).Value;
-            IronPlayer targetPlayer = (IronPlayer)this.Match.GetPlayerEntity(currentCombat.Attacker);
-            // Defaults to the attacker's side. The branch below switches to the defender when this
-            // card is the attacking card, so the target is always the opposite side.
-            CombatCardVariety cardVarietyToChange = CombatCardVariety.Attacking;
-            // Requires a current combat with an attacking card entity present.
-            Canis.utils.ids.ArchetypeID archIDToFind = currentCombat.GetAttackingCardEntity(match).GetAttributeValue<Canis.utils.ids.ArchetypeID>(IronAttributes.ArchID, Canis.utils.ids.ArchetypeID.Empty);
-            if(this.Parent.Parent == currentCombat.GetAttackingCardEntity(match))
-            {
-                targetPlayer = (IronPlayer)this.Match.GetPlayerEntity(currentCombat.Defender);
-                cardVarietyToChange = CombatCardVariety.Defending;
-                archIDToFind = currentCombat.GetDefendingCardEntity(match).GetAttributeValue<Canis.utils.ids.ArchetypeID>(IronAttributes.ArchID, Canis.utils.ids.ArchetypeID.Empty);
-            }
-            Action chooseHouse = new ChooseHouseCard(targetPlayer, archIDToFind, cardVarietyToChange, this.Match);
+            // The target is always the side opposite this card: the defender when this card is
+            // the attacking card, the attacker otherwise.
+            CombatCardVariety cardVarietyToChange = ourCard == currentCombat.GetAttackingCardEntity(match)
+                ? CombatCardVariety.Defending
+                : CombatCardVariety.Attacking;
+            IronPlayer targetPlayer = GetCombatPlayer(currentCombat, cardVarietyToChange);
+            // Requires a current combat with a card entity present on the targeted side.
+            Canis.utils.ids.ArchetypeID archIDToFind = GetCombatCardArchID(currentCombat, cardVarietyToChange, match);
+            Action chooseHouse;
             // With one card in hand there is nothing to pick from. The card slot is instead set to
             // the playmat's empty house card, and the edited CombatInfo is written back to the
             // playmat through ChangeAttribute.
@@ -74,6 +71,10 @@
                 }
                 chooseHouse = new ChangeAttribute<CombatInfo>(IronAttributes.CombatInfo, currentCombat, this.Match).Targeting(playmat);
             }
+            else
+            {
+                chooseHouse = new ChooseHouseCard(targetPlayer, archIDToFind, cardVarietyToChange, this.Match);
+            }
             // Action order matches label order (replace, pass).
             var choices = new IronCustomChoiceActions(this.Match, chooseHouse, new NoopAction(this.Match)).Targeting(
                 new SelectedCustomChoice(this.Match,
@@ -89,5 +90,29 @@
         {
             return base.Evaluate(context);
         }
+
+        /// <summary>
+        /// Player on the given side of the combat.
+        /// </summary>
+        private IronPlayer GetCombatPlayer(CombatInfo combat, CombatCardVariety variety)
+        {
+            if(variety == CombatCardVariety.Defending)
+            {
+                return (IronPlayer)this.Match.GetPlayerEntity(combat.Defender);
+            }
+            return (IronPlayer)this.Match.GetPlayerEntity(combat.Attacker);
+        }
+
+        /// <summary>
+        /// ArchID of the house card on the given side of the combat.
+        /// </summary>
+        private Canis.utils.ids.ArchetypeID GetCombatCardArchID(CombatInfo combat, CombatCardVariety variety, Match match)
+        {
+            if(variety == CombatCardVariety.Defending)
+            {
+                return combat.GetDefendingCardEntity(match).GetAttributeValue<Canis.utils.ids.ArchetypeID>(IronAttributes.ArchID, Canis.utils.ids.ArchetypeID.Empty);
+            }
+            return combat.GetAttackingCardEntity(match).GetAttributeValue<Canis.utils.ids.ArchetypeID>(IronAttributes.ArchID, Canis.utils.ids.ArchetypeID.Empty);
+        }
     }
 }
